Code that asks a Dsu for its status has no way to wait for the answer. The request returns at once, so the caller has to poll TimestampUpdated and invent its own time limit. That flag also turns true before the charging and low battery states of the same packet are stored, so a poller can read stale values.

Callers should be able to ask for status, optionally resetting the device timestamp, and await the next status packet for a limited time, learning whether one came. Fresh should mean the whole packet is stored. Existing status requests must keep working as they do.

A status request on this class is fire and forget. GetStatus finishes by sending command 8, and the answer turns up later as a separate packet that SetStatus stores. The only link between the two is TimestampUpdated: the request can clear it, and the next status packet raises it again. Anyone who wants the answer therefore has to look at the flag in a loop and decide alone when to give up.

The flag has a weakness of its own. SetStatus raises it right after reading the timestamp from byte 16, before it looks at the bits in byte 15. Packets are probably handled on a different thread from the one that polls, so a poller can see the flag go up and read Charging and LowBattery as the previous packet left them.

Take a packet whose battery value is 3700, with byte 15 equal to 2, following one where byte 15 was 1. At present Battery becomes 3.7 and the timestamp is stored, then TimestampUpdated turns true while Charging is still set and LowBattery is still clear. With the assignment moved behind the flag handling, Charging is cleared and LowBattery set first, and only then does TimestampUpdated turn true. The values at the end are the same in both cases; only the moment of the announcement differs. The check before the assignment can go too, since setting a true flag to true changes nothing.

For the waiting itself I add RequestStatus, which takes the reset choice and a timeout and returns a Task of bool. It goes through GetStatus with sendStatus true, so the device receives the same command 8 payload as today and the protocol is untouched. I considered wrapping a polling loop around TimestampUpdated, but that needs an arbitrary interval and adds delay to every answer. A TaskCompletionSource that SetStatus completes reacts to the packet itself. The acknowledgement of command 8 is no substitute, because it sets Synced and says nothing about status data having arrived.

Order matters inside the new method. The waiter has to be in place before the request goes out, otherwise a quick answer could slip past and the caller would sit until the timeout. The delay is created even earlier: Task.Delay rejects a negative timeout other than the infinite one, and that failure should surface before anything is sent. Because the method is async, the exception arrives through the returned task.

Two callers may overlap, so I keep a single shared waiter and install it with Interlocked.CompareExchange. The second caller joins the one already there, and the next packet releases both. A timed-out call leaves its waiter in the field on purpose: removing it could strand another caller who shares it. The leftover is still incomplete, so a later request can join it safely, and the next packet takes it out with Interlocked.Exchange. At most one is ever held by the unit.

SetStatus should not run the caller's code. Completing the source directly could resume the awaiting method inline, and a slow caller would then hold up packet handling. I complete it through Task.Run instead, and only when somebody is waiting, so an ordinary packet costs one exchange more than now. For the result I read whether the waiter's task is completed rather than which task won, so a packet that lands just as the time runs out still counts as an answer. Cancelling the delay afterwards stops a long timer from lingering once the answer is in.

The class is marked Serializable, so the waiter field carries NonSerialized: a pending wait has no meaning in saved data, and the serialized fields stay as they are. A null field after loading is simply the state in which nobody waits. The type hierarchy is untouched as well, which matters because another unit picks out a Basic on its port while excluding any Dsu.

Some limits remain. Any status packet ends the wait, including one already on its way when the request is made, which matches what TimestampUpdated means today. If such a packet arrives in the brief moment between installing the waiter and clearing the flag, the result is true although the flag reads false, so callers should trust the result. A packet too short for the timestamp throws before the waiter is reached, and the wait goes on until its timeout.

Tests should pin down that a packet after RequestStatus(false, five seconds) yields true with Timestamp, Charging and LowBattery all matching that packet, and that silence yields false once the time is up. Two overlapping calls should both end on one packet, a timed-out call should not spoil the next one, and a timeout of minus five seconds should fail without sending anything.

@@ -2,10 +2,13 @@
  * Extends the basic unit with status packets carrying battery, charging state and a device
  * timestamp. Interpret routes command 136 to SetStatus and all other commands to the base class.
  * GetStatus asks the device for status and can clear TimestampUpdated, so the next status packet
- * marks a fresh timestamp. An Ok acknowledgement of command 8 sets Synced.
+ * marks a fresh timestamp. RequestStatus asks in the same way and lets the caller await that
+ * packet for a limited time. TimestampUpdated turns true only once a packet is stored in full.
+ * An Ok acknowledgement of command 8 sets Synced.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Castle.ActiveRecord;
 using Privivia.Common;
@@ -19,6 +22,11 @@
     {
         private bool _timestampUpdated;
         private int _timestamp;
+
+        // Completed by the next status packet; null while nobody waits for one. A pending wait has
+        // no meaning in saved data, so it is left out of serialization.
+        [NonSerialized]
+        private TaskCompletionSource<bool> _statusWaiter;
 
         public Dsu()
         {
@@ -61,8 +69,6 @@
             this.Battery = new float?((float)BitConverter.ToInt16(data, 2) / 1000f);
             this.LastSeen = new DateTime?(DateTime.Now);
             this._timestamp = BitConverter.ToInt32(data, 16);
-            if (!this._timestampUpdated)
-                this._timestampUpdated = true;
             // Byte 15 holds flags: bit 0 sets or clears Charging and bit 1 sets or clears
             // LowBattery, so both flags follow every packet.
             if (((int)data[15] & 1) == 1)
@@ -73,6 +79,13 @@
                 this.Status.SetFlag(UnitStatus.LowBattery);
             else
                 this.Status.ClearFlag(UnitStatus.LowBattery);
+            // The whole packet is stored by now, so it can be announced as fresh.
+            this._timestampUpdated = true;
+            // Waiting callers are released on the thread pool, which keeps their code from running
+            // inside the packet handling.
+            TaskCompletionSource<bool> waiter = Interlocked.Exchange(ref this._statusWaiter, null);
+            if (waiter != null)
+                Task.Run(() => waiter.TrySetResult(true));
             return true;
         }
 
@@ -89,6 +102,29 @@
             if (sendStatus)
                 this._timestampUpdated = false;
             this.Send(8, numArray);
+        }
+
+        // Asks the device for status and waits for the next status packet. The result is true once
+        // a packet is stored and false if none arrives within the timeout. Pass
+        // Timeout.InfiniteTimeSpan to wait without a limit.
+        public async Task<bool> RequestStatus(bool resetTimeStamp, TimeSpan timeout)
+        {
+            using (CancellationTokenSource cancel = new CancellationTokenSource())
+            {
+                // The delay comes first, so an invalid timeout fails before anything is sent.
+                Task delay = Task.Delay(timeout, cancel.Token);
+                // The waiter must be in place before the request goes out, or a quick answer could
+                // be missed. Overlapping callers share one waiter and the same packet ends them
+                // all. For that reason a call that times out leaves the waiter where it is.
+                TaskCompletionSource<bool> created = new TaskCompletionSource<bool>();
+                TaskCompletionSource<bool> waiter =
+                    Interlocked.CompareExchange(ref this._statusWaiter, created, null) ?? created;
+                this.GetStatus(true, resetTimeStamp);
+                await Task.WhenAny(waiter.Task, delay);
+                // Stops the timer when the answer came before the timeout.
+                cancel.Cancel();
+                return waiter.Task.IsCompleted;
+            }
         }
 
         protected override bool Acknowledge(IList<byte> data)
